The van route tests only ever drive into the spot that is currently live. Nothing checks what happens when the van drives back over a spot it has already used, or reaches a later spot ahead of its turn. Nothing checks a second pass over the traffic stop detector either. The file's own comments say a spent spot or detector is switched off and fires only once, but no test holds the van to that. A scene replaying, or the route ending early, would go unnoticed. I want cases that show such spots play nothing and leave the van under the player's control.

The route tests are built from two helpers. Park enters a named spot and checks the scene at 0.5 s. It checks the handback at 2.5 s, ending with SpotOn(nextSpot) && !SpotOn(spot). End does the same for the last spot and expects success and a timeScale of 0. The detector test enters "dect1" and asserts its BoxCollider is off at once, with the comment that this makes it a single stop. So the tests already assert that colliders get switched off. They never act on that state: no test enters a spot whose collider is off and looks at the result.

That leaves two real gaps in the route. The first is going back over a spent spot. After Park(van, "Parking2", van.s1, ...) the van could hit Parking2 again. If the level replayed s1 or froze the van once more, every current test would still pass. The second is skipping ahead. On level 2 the route runs Parking2, then Parking, then Parking1. If entering Parking1 first brought up sg and success and set Time.timeScale to 0, nothing would flag it. For a parking route that is the most damaging failure, since the level could be won without parking at all.

I want one helper that drives over an inactive spot. It first asserts SpotOn(spot) is false, so a test cannot quietly use it on a live spot. It then calls Enter, runs 0.5 s, the same interval Park uses for its in-scene check, and asserts the scene is not active. It also asserts the handback state Park expects after 2.5 s: ControlsShown, a non-kinematic Rigidbody and Rotation enabled. Last, it checks the collider is still off. I take the spot as a string, like Park and End, so GameObject.Find resolves it the same way. The file already notes that each spot name must be unique.

I don't add a flag to Park that re-enters the spot on request. That would make Park do two jobs, and the skip-ahead case needs the check on spots that Park never touched. A standalone helper serves both uses, and each test shows explicitly where the extra pass happens.

The helper rests on one assumption. Enter in the Level harness probably honours a disabled collider, the way physics would skip a trigger on it. The detector comment relies on the same thing when it says switching the collider off gives a single stop. If Enter ignored the enabled flag, that comment would already be wrong. The new checks would then expose it instead of hiding it, which is the point.

In the first route I drive back over Parking2 right after its Park and the s1 position check. That pass expects s1 to stay hidden. I drive back over Parking after its Park, expecting sb hidden, and only then call End on Parking1. The second route gets the same treatment. Parking5 is revisited after the position and s6 checks, so the (7, 0, 9) assertion still reads the position the scene set. Parking4 is revisited after its Park with sb1. Each pass adds 0.5 s of play. None of the later checks in these tests depend on absolute elapsed time, only on time measured from each Enter.

The skip-ahead case gets its own Fact, set up exactly like the first route: level 2, Android, Build without Wire. That way Park behaves there as it does in the passing route test. It drives over Parking and then Parking1 before anything else, expecting sb and sg to stay hidden. It checks that success is not shown, that Time.timeScale is not 0, that TargetPod2 is still the enabled pointer and that Parking2 is still live. Then it runs a normal Park on Parking2 to show the route carries on from its first spot. Take entering Parking1 at that point. Today no test expects anything of it. With the new case, sg stays inactive, success stays inactive and timeScale stays nonzero, and any early win fails on those lines.

For the detector, after the van is released I drive over "dect1" once more with stop_sprite as the scene. The helper already checks the controls and Rigidbody. I also assert that five, the first countdown digit, stays hidden and that traffic, traffic1 and traffic2 stay gone. A second stop would show up at once, within the 0.5 s, as the sprite or the digit coming back.

The header comment lists what the tests cover. I extend it to say that a spot whose collider is off, used or not yet reached, plays nothing, and that the detector fires once. The existing comments stay true: Park's 0.5 s and 2.5 s timing is unchanged, and the snow test and the ad config test are untouched.

No existing assertion is loosened or removed, and no helper's signature changes. Park, End, SpotOn, ControlsShown and Spot keep their meaning. The tests only gain extra passes, placed after the checks that were already there.

@@ -4,7 +4,8 @@
  * that spot's scene plays. At 2.5 s, either control returns with the arrow pointer and the live
  * collider passed to the next spot, or the route ends in success with Time.timeScale at 0. The
  * loaded level picks the route; the tests also cover the snow level, the traffic stop countdown
- * and the ad config callbacks.
+ * and the ad config callbacks. A spot whose collider is off, whether already used or not yet
+ * reached, plays nothing when the van drives over it, and the traffic stop detector fires once.
  */
 using UnityEngine;
 using Xunit;
@@ -70,6 +71,22 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
+	/// <summary>
+	/// Drives the van over a spot whose collider is off, one already used or one not yet
+	/// reached: its scene does not play and the van stays under its controls.
+	/// </summary>
+	static void DriveOver(TargetDetection2 van, string spot, GameObject scene)
+	{
+		Assert.False(SpotOn(spot));
+		Enter(van, GameObject.Find(spot));
+		Run(0.5f);
+		Assert.False(scene.activeSelf);
+		Assert.True(ControlsShown(van));
+		Assert.False(van.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(van.GetComponent<Rotation>().enabled);
+		Assert.False(SpotOn(spot));
+	}
+
 	[Fact]
 	public void FirstRouteRunsParking2ThenParkingAndEndsAtParking1WithAdsOnAndroid()
 	{
@@ -83,7 +100,10 @@
 		Park(van, "Parking2", van.s1, arrow.GetComponent<TargetPod2>(), arrow.GetComponent<TargetPod>(), "Parking");
 		// s1 must have been moved away from (-5, 0, 45) during the first scene.
 		Assert.True(van.s1.transform.position != new Vector3(-5, 0, 45));
+		// Going back over a spent spot replays nothing.
+		DriveOver(van, "Parking2", van.s1);
 		Park(van, "Parking", van.sb, arrow.GetComponent<TargetPod>(), arrow.GetComponent<TargetPod1>(), "Parking1");
+		DriveOver(van, "Parking", van.sb);
 		End(van, "Parking1", van.sg);
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelOpen"));
 		Assert.Contains("MoPub interstitial requested", log.ToString());
@@ -115,7 +135,10 @@
 		Assert.False(van.s4.activeSelf || van.s6.activeSelf);
 		// s6 stays hidden, yet its movemwnt and Animation are left enabled.
 		Assert.True(van.s6.GetComponent<movemwnt>().enabled && van.s6.GetComponent<Animation>().enabled);
+		// Going back over a spent spot replays nothing.
+		DriveOver(van, "Parking5", van.s5);
 		Park(van, "Parking4", van.sb1, arrow.GetComponent<TargetPod4>(), arrow.GetComponent<TargetPod5>(), "Parking3");
+		DriveOver(van, "Parking4", van.sb1);
 		End(van, "Parking3", van.sg1);
 		// The second route sets LevelOpen to 4 and, with no Android platform set, logs no ad
 		// request.
@@ -141,6 +164,26 @@
 		Assert.True(van.snow.activeSelf);
 		Assert.False(van.snow_alert.activeSelf);
 		Assert.True(ControlsShown(van));
+	}
+
+	[Fact]
+	public void SpotsAheadOfTheLiveOneAreIgnoredUntilTheirTurn()
+	{
+		// Level 2 starts with only Parking2 live, so reaching Parking or Parking1 first plays
+		// nothing, cannot win the route early and leaves the first pointer in charge.
+		Application.loadedLevel = 2;
+		Application.platform = RuntimePlatform.Android;
+		TargetDetection2 van = SchoolVanLevel.Build();
+		GameObject arrow = van.arrow;
+		Run(0.1f);
+
+		DriveOver(van, "Parking", van.sb);
+		DriveOver(van, "Parking1", van.sg);
+		Assert.False(van.success.activeSelf);
+		Assert.NotEqual(0, Time.timeScale);
+		Assert.True(arrow.GetComponent<TargetPod2>().enabled);
+		Assert.True(SpotOn("Parking2"));
+		Park(van, "Parking2", van.s1, arrow.GetComponent<TargetPod2>(), arrow.GetComponent<TargetPod>(), "Parking");
 	}
 
 	[Fact]
@@ -176,6 +219,9 @@
 		Assert.False(van.go.activeSelf || van.stop_sprite.activeSelf || van.traffic.activeSelf || van.traffic1.activeSelf || van.traffic2.activeSelf);
 		Assert.True(ControlsShown(van));
 		Assert.False(van.GetComponent<Rigidbody>().isKinematic);
+		// The detector is spent: driving over it again brings no second stop or countdown.
+		DriveOver(van, "dect1", van.stop_sprite);
+		Assert.False(van.five.activeSelf || van.traffic.activeSelf || van.traffic1.activeSelf || van.traffic2.activeSelf);
 	}
 
 	[Fact]
